A loaded map layer offers only its raw grid of tile types. A layer whose chips are all empty looks the same as a painted one until every chip is read, and nothing says which part of the map a layer really covers. Loading should also tell callers, per layer, how many chips are in use and the smallest chip range that holds them. That range should be available in chips and in chip-size units, with a clear answer when nothing is used. This spares drawing and camera code a full scan. Tile values, existing accessors and the database format stay as they are.

LayerData carries one thing today, the m_MapTileType array. The load loop in onInit writes each tile type into it at j*m_Header.m_ChipNumW+k and moves on. Every chip passes through that statement exactly once, with its column and row at hand, yet nothing about the layer as a whole is remembered. Anyone who wants to know whether a layer is painted, or where, has to walk the array again after loading.

The gap matters because an empty chip is an ordinary value in the array. The comment beside the assignment says a stored 0 becomes -1 and that MapLayerGroup skips it. So a layer that has been saved but never painted gets an array full of -1, and a check against a null grid does not reveal that it is empty. Only reading all of the chips does, and that cost grows with the map.

Take a map 4 chips wide and 3 high, with one layer storing 0 0 0 0, then 0 5 0 0, then 0 0 3 0. The present loop leaves twelve tile types: index 5 holds 4, index 10 holds 2, and the other ten hold -1. That is correct, but it is all a caller gets. With the new bookkeeping the twelve values are identical, and the layer also reports 2 used chips with a range beginning at column 1, row 1 and ending at column 3, row 3.

The second case is the same map with a layer of twelve stored zeros. Today it yields a non-null array of twelve -1 values, which from the outside looks like any painted layer. Afterwards the array is the same, the used count stays 0, all four range values stay 0, and the range query returns false. A caller can drop the layer on that answer without looking at a single chip.

I gather the numbers in the load loop and not in a method that scans the array on request. The loop already has k and j, so the extra work is one comparison per chip and a few more for a used one. A scan on request would repeat the whole walk on each call, or need a remembered result and a rule for when it goes stale. The cost of my choice is that the numbers describe the map as loaded. If some code writes into m_MapTileType later, they do not follow, and it still has to be checked whether anything does so.

The test for emptiness has to match the one drawing relies on, so I compare with exactly -1 and give that value a name, EMPTY_CHIP. A stored negative number would become something below -1, and I count it as used because nothing in the comment calls it empty. I compare the integer before it is cast to MapTileType, which avoids depending on whether that enum has a member for -1. The subtraction, the cast and the two-byte step of the offset are unchanged.

For the range I use an inclusive begin and an exclusive end. The width is then simply end minus begin, a loop over the range uses a plain less-than, and an empty layer is naturally 0 to 0. An inclusive end would give an empty layer no honest value, since 0 to 0 would mean one chip in the corner. The field comment states the convention, because it is the easiest thing for a caller to get wrong.

The first used chip needs separate treatment. If the begin values started at 0 and were only ever lowered, every range would stretch back to the top left corner, and the example above would report a begin of 0, 0. So addUsed takes the first chip as the whole range and only widens it afterwards. The row never decreases in the present loop, which makes the check against the beginning row redundant there, but I keep it so the method does not depend on the order of the calls.

Callers get two queries on MapData. One gives the range in chips, which suits loops over the grid. The other multiplies it by m_ChipSizeW and m_ChipSizeH and returns a position and a size, which suits a camera or a culling test. With a chip size of 32 by 32, the painted example gives position 32, 32 and size 64, 64. Both are measured from the first chip of the grid; any placement the map adds in the world remains the caller's business.

Both queries take a layer number, the same index callers already use on getLayerData; Map, for instance, picks out layers 6, 7 and 8 that way. I do not merge all layers into one range for the map, because some of those layers probably hold something other than visible tiles, and a merged answer would mix them in silently. A caller who wants several layers can combine their ranges knowingly.

onExit needs one matching step. It nulls the grid of each layer before it drops the layer itself, so someone still holding a LayerData sees a null grid. Without a reset that object would keep claiming used chips for a grid that is gone, so I clear the numbers at the same point. After onExit the slots and the header are null, which means the new queries are valid only while a map is loaded, and their comments say so.

A test should pin the painted example and the all-zero layer, both for the tile values and for the count, range and return value. A single used chip in the last column and last row is worth adding, since it catches a wrong end: on the 4 by 3 map it must give begin 3, 2 and end 4, 3. Two chips where the later row lies further left check that the beginning column moves down. Finally, loading a sparse map after a full one should show nothing left over from the first.

@@ -1,7 +1,9 @@
 /*
  * Loads a tile map from a database file. Block 0 is a header with chip counts and chip size, and
  * each later block fills one layer as a row-major grid of tile types. onInit releases any earlier
- * load first, and onExit clears the header and layers so onInit can run again.
+ * load first, and onExit clears the header and layers so onInit can run again. While a layer is
+ * filled, the number of its chips that are not empty and the chip range they cover are kept
+ * with it.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -9,6 +11,9 @@
 using Sce.PlayStation.Core.Input;
 
 public class MapData {
+	// Tile type of a chip with nothing placed on it; the database stores it as 0.
+	public	const	int	EMPTY_CHIP	=	-1;
+
 	//ヘッダ
 	public	class Header {
 		public	float	m_Version;
@@ -21,6 +26,37 @@
 	//レイヤーごとのデータ
 	public	class LayerData {
 		public	MapTileType[]		m_MapTileType;
+		// Number of chips that are not EMPTY_CHIP; also 0 when the layer has no grid.
+		public	int					m_UsedNum;
+		// Smallest chip range that holds every used chip, as loaded. Begin is inclusive, End is
+		// exclusive, and all four are 0 while m_UsedNum is 0.
+		public	int					m_UsedBeginX;
+		public	int					m_UsedBeginY;
+		public	int					m_UsedEndX;
+		public	int					m_UsedEndY;
+
+		public	void	clearUsed(){
+			m_UsedNum    = 0;
+			m_UsedBeginX = 0;
+			m_UsedBeginY = 0;
+			m_UsedEndX   = 0;
+			m_UsedEndY   = 0;
+		}
+
+		public	void	addUsed( int x, int y ){
+			if( m_UsedNum == 0 ){
+				m_UsedBeginX = x;
+				m_UsedBeginY = y;
+				m_UsedEndX   = x+1;
+				m_UsedEndY   = y+1;
+			}else{
+				if( x < m_UsedBeginX ){ m_UsedBeginX = x; }
+				if( y < m_UsedBeginY ){ m_UsedBeginY = y; }
+				if( x >= m_UsedEndX ){ m_UsedEndX = x+1; }
+				if( y >= m_UsedEndY ){ m_UsedEndY = y+1; }
+			}
+			m_UsedNum++;
+		}
 	}
 	
 	public	Header				m_Header;
@@ -74,7 +110,11 @@
 						for( int k=0; k<m_Header.m_ChipNumW; k++ ){
 							// Each S16 is stored minus 1, so a stored 0 becomes -1, which
 							// MapLayerGroup skips as an empty chip.
-							layer.m_MapTileType[j*m_Header.m_ChipNumW+k]=(MapTileType)(TelvefenUtility.BytesToS16(image,offset)-1);offset+=2;
+							int chip = TelvefenUtility.BytesToS16(image,offset)-1;offset+=2;
+							layer.m_MapTileType[j*m_Header.m_ChipNumW+k]=(MapTileType)chip;
+							if( chip != EMPTY_CHIP ){
+								layer.addUsed( k, j );
+							}
 						}
 					}
 				}else{
@@ -98,6 +138,7 @@
 		m_Header = null;
 		for( i=0; i<m_LayerData.Length; i++ ){
 			m_LayerData[i].m_MapTileType     = null;
+			m_LayerData[i].clearUsed();
 			m_LayerData[i] = null;
 		}
 		m_bInit = false;	
@@ -107,6 +148,33 @@
 		return m_Header;
 	}
 	
+	/// <summary>
+	/// Gets the chip range that holds every used chip of a layer; the end values are exclusive.
+	/// Returns false and a range of 0 when no chip is used. Call only while a map is loaded.
+	/// </summary>
+	public	bool	getUsedRange( int layer_no, out int begin_x, out int begin_y, out int end_x, out int end_y ){
+		LayerData layer = m_LayerData[layer_no];
+		begin_x = layer.m_UsedBeginX;
+		begin_y = layer.m_UsedBeginY;
+		end_x   = layer.m_UsedEndX;
+		end_y   = layer.m_UsedEndY;
+		return layer.m_UsedNum > 0;
+	}
+
+	/// <summary>
+	/// Same range as getUsedRange, as a position and size in the unit of the header's chip size,
+	/// measured from the first chip of the grid. Call only while a map is loaded.
+	/// </summary>
+	public	bool	getUsedArea( int layer_no, out int x, out int y, out int w, out int h ){
+		int begin_x,begin_y,end_x,end_y;
+		bool used = getUsedRange( layer_no, out begin_x, out begin_y, out end_x, out end_y );
+		x = begin_x*m_Header.m_ChipSizeW;
+		y = begin_y*m_Header.m_ChipSizeH;
+		w = (end_x-begin_x)*m_Header.m_ChipSizeW;
+		h = (end_y-begin_y)*m_Header.m_ChipSizeH;
+		return used;
+	}
+
 	public	LayerData[]	getLayerData(){
 		return m_LayerData;
 	}
